The REST helper can send GET, POST and PUT requests, but it has no way to send a DELETE. Code that needs to remove a resource, such as a record behind a Bearer-protected API, has to build its own client and headers. That duplicates the JSON Accept header, the Basic and Bearer handling and the extra-header option that this class already provides. DELETE should work like the other verbs: unauthenticated, Basic or Bearer, with the optional extra header, with an optional body for services that expect one, and with a helper that returns the response body as a string.

The class is a small set of static helpers, one core builder per HTTP verb plus thin public wrappers. For GET there is a private core that takes an AuthenticationHeaderValue and an optional extra header. For POST the core is public and takes the header object, a content string, a content type and the same optional extra header. For PUT the core is private and is reached through PutHttpResponseWithBearerToken, plus a public PutHttpResponseContent that takes the header object and returns the body as text. Every builder creates its own HttpClient, makes an HttpRequestMessage for its verb, adds an Accept of application/json, sets the Authorization header when one is passed, adds at most one extra header when its name is not blank, and awaits SendAsync; the POST and PUT builders also attach a UTF-8 StringContent when the body is not blank.

DELETE has no builder at all. The verb is a normal part of the kind of JSON API this class targets, since removing a resource is as common as creating or replacing one. So its absence is a real gap, not a matter of style. A caller who needs it today has to write their own client setup. That caller then also has to reproduce the Basic encoding through Base64.Encode of the username, a colon and the password, the Bearer scheme, and the optional subscription-style extra header. The copies could easily drift from what the other verbs send.

I will add DELETE in the shape the file already uses rather than inventing a new one. The POST group suggests the template. There is a public core that accepts the AuthenticationHeaderValue directly, so callers can use a null header or a scheme other than Basic and Bearer. Beside it sits a Basic wrapper that builds the header from a username and password, and a Bearer wrapper that also forwards the extra header. PUT adds the last piece, a public helper ending in Content that reads the body as a string whatever the status. DELETE gets all four: DeleteHttpResponse as the public core, DeleteHttpResponseWithBasicAuth, DeleteHttpResponseWithBearerToken, and DeleteHttpResponseContent.

One option the code suggests is a single generic builder that takes an HttpMethod, with DELETE as just another value. That would be tidier, but it would mean reworking the three existing builders. It would also blur the one deliberate difference between them: only the GET path sets ServicePointManager.SecurityProtocol, and the header comment calls that the only shared state. Folding the verbs together would either spread that setting to POST and PUT or need a special case. Either way, requests that work today would change. A separate builder for DELETE keeps the existing paths untouched, matches "one core builder per verb" in the header comment, and is easy to compare line by line with its siblings.

Another choice is whether DELETE should accept a body. Most services expect a DELETE without one, but some take a JSON payload, for example a list of identifiers to remove. I make content optional with a default of null rather than leaving the parameter out. The existing test, string.IsNullOrWhiteSpace(content), already gives the right behaviour: with no content the request carries no Content object, so no Content-Type goes out and contentType is ignored, as the PUT path documents. Callers can then write DeleteHttpResponseWithBearerToken(url, token) with nothing else. Those who need a payload pass it exactly as they would for PUT.

With content optional, the parameter order matches POST and PUT: url, header or credentials, content, contentType, then the extra header name and value. Keeping the same order matters because callers use these positionally. Someone moving from PutHttpResponseWithBearerToken to the DELETE one should only have to change the method name. The only difference in the signature is the default of null on content.

Overload resolution needs a check. Each new name has a single method, so there is no ambiguity like the one the GET overloads have to manage with their four-argument call. DeleteHttpResponse(url, authHeader) binds to the core with every later parameter defaulted. DeleteHttpResponse(url, null) also resolves, because only one method has that name. The wrappers call the core with explicit positional arguments, so nothing depends on defaults in a confusing way.

The Basic wrapper for POST passes only the credentials, content and content type, with no extra header. I mirror that for DELETE so the two Basic paths behave the same. The Bearer wrapper forwards the extra header, as the POST and PUT Bearer wrappers do, because the subscription-key case in the comments is the one that pairs with Bearer tokens.

I make the Content helper public, like PutHttpResponseContent, rather than private like the GET and POST ones. A private string helper for a brand-new verb would have no caller inside the class, and reading the response body is the point of having it. Like the PUT helper, it reads the body whatever the status code. A 404 or 409 payload therefore comes back as text in the same way a success body does, and its summary says so.

The core gets a short summary comment, worded like the one on PostHttpResponse. It says that a null authHeader sends no Authorization header, and that a blank content leaves the request without a body. The file-level comment at the top names the verbs as GET, POST and PUT and says the body is added for POST and PUT. Both statements become false once DELETE exists, so I reword that comment to include DELETE and its optional body. The sentence about the TLS setting on the GET path stays as it is, and it stays true because the new builder does not touch ServicePointManager.

For a concrete case, take a Bearer token "t" and a URL that ends in /items/7. Under the present code there is no DELETE method to call at all. Under the new code, DeleteHttpResponseWithBearerToken(url, "t") sends DELETE with Accept set to application/json and Authorization set to Bearer t, with no body and no Content-Type. It returns the raw HttpResponseMessage, status included, and does not throw on an error status.

A second case uses Basic credentials "a" and "b" with content "[1,2]". DeleteHttpResponseWithBasicAuth(url, "a", "b", "[1,2]") sends Authorization Basic with whatever Base64.Encode returns for "a:b", a UTF-8 body of "[1,2]" and a Content-Type of application/json. If the content is "   ", the whitespace test drops the body entirely, exactly as POST and PUT do today.

Nothing already in the class changes. The GET, POST and PUT methods keep their signatures, defaults and behaviour. The only additions are new public names, so every existing caller compiles and gets the same results. The new code uses only HttpMethod.Delete, HttpClient, HttpRequestMessage, the header value types, StringContent and Encoding.UTF8, plus Base64.Encode called the same way the existing wrappers call it, so no new import is needed.

A test should send each wrapper to a local handler or a stub endpoint and check the method is DELETE. It should check the Authorization scheme and parameter for Basic and Bearer, and that no Authorization header is sent when DeleteHttpResponse gets a null header. It should check that the extra header appears only when its name is non-blank, and that a blank body yields no Content while a real body arrives as UTF-8 with the given content type. Finally, DeleteHttpResponseContent should return the body text for an error status as well as for success.

@@ -1,9 +1,10 @@
 /*
- * Sends GET, POST and PUT requests that ask for JSON, with optional authentication. The public
- * wrappers build a Basic header from a username and password, or a Bearer header from a token, and
- * pass it to one core builder per verb. Each builder creates a new HttpClient and request, asks
- * for application/json, attaches the Authorization header and at most one extra custom header,
- * adds a UTF-8 string body for POST and PUT when one is given, and returns the raw response. The
+ * Sends GET, POST, PUT and DELETE requests that ask for JSON, with optional authentication. The
+ * public wrappers build a Basic header from a username and password, or a Bearer header from a
+ * token, and pass it to one core builder per verb. Each builder creates a new HttpClient and
+ * request, asks for application/json, attaches the Authorization header and at most one extra
+ * custom header, adds a UTF-8 string body for POST, PUT and DELETE when one is given (it is
+ * optional for DELETE, which most services expect without a body), and returns the raw response. The
  * helpers ending in Content await that response and read its body as a string. Calls share no
  * state except the process-wide TLS setting made on the GET path.
  */
@@ -125,6 +126,43 @@
       return await httpResponseMessage.Content.ReadAsStringAsync();
     }
 
+    public static async Task<HttpResponseMessage> DeleteHttpResponseWithBasicAuth(string url, string username, string password, string content = null, string contentType = "application/json") {
+      return await DeleteHttpResponse(url, new AuthenticationHeaderValue("Basic", Base64.Encode(username + ":" + password)), content, contentType);
+    }
+
+    /// <summary>
+    /// A null authHeader sends the request without an Authorization header. The body is optional:
+    /// null, empty or whitespace-only content sends the DELETE with no body and no Content-Type.
+    /// </summary>
+    public static async Task<HttpResponseMessage> DeleteHttpResponse(string url, AuthenticationHeaderValue authHeader, string content = null, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null) {
+      var httpClient = new HttpClient();
+      var request = new HttpRequestMessage(HttpMethod.Delete, url);
+      request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+      // Use HTTP Authentication
+      if (authHeader != null)
+        request.Headers.Authorization = authHeader;
+
+      // Use other HTTP Authentication value (ex: Ocp-Apim-Subscription-Key: 'ID+')
+      if (!string.IsNullOrWhiteSpace(additionalHeader))
+        request.Headers.Add(additionalHeader, additionalHeaderValue);
+
+      // Set DELETE content only when the caller gives one
+      if (!string.IsNullOrWhiteSpace(content))
+        request.Content = new StringContent(content, Encoding.UTF8, contentType); /* stuff string into http content */
+
+      // Error status codes come back as an ordinary response rather than an exception.
+      return await httpClient.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Returns the DELETE response body as a string whatever the status code.
+    /// </summary>
+    public static async Task<string> DeleteHttpResponseContent(string url, AuthenticationHeaderValue authHeader, string content = null, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null) {
+      var httpResponseMessage = await DeleteHttpResponse(url, authHeader, content, contentType, additionalHeader, additionalHeaderValue);
+      return await httpResponseMessage.Content.ReadAsStringAsync();
+    }
+
     public static async Task<HttpResponseMessage> PostHttpResponseWithBearerToken(string url, string token, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null) {
       // The token is sent as given after the Bearer scheme, and an extra header such as a
       // subscription key can be passed alongside it.
@@ -134,5 +172,11 @@
     public static async Task<HttpResponseMessage> PutHttpResponseWithBearerToken(string url, string token, string content, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null) {
       return await PutHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue);
     }
+
+    public static async Task<HttpResponseMessage> DeleteHttpResponseWithBearerToken(string url, string token, string content = null, string contentType = "application/json", string additionalHeader = null, string additionalHeaderValue = null) {
+      // Like the other Bearer wrappers, an extra header such as a subscription key can be passed
+      // alongside the token; the body may be left out.
+      return await DeleteHttpResponse(url, new AuthenticationHeaderValue("Bearer", token), content, contentType, additionalHeader, additionalHeaderValue);
+    }
   }
 }
